Loading a further page of album photos always throws away what is already shown, because the list is cleared whenever a reply arrives. Views that load more photos as the user scrolls need a way to keep the earlier pages and add the new page after them.

Right now GetPhoto sends photos.get with the given page and count. As soon as the reply arrives, the callback calls photoList.Clear() and then adds one PhotoModel per child of the root. The header comment states the consequence: asking for page 2 swaps page 1 out. Paging therefore only works as "show one page at a time". A view that wants a growing list cannot get one from this method. Any workaround in the view model, such as copying the old items aside before the call and putting them back later, would race with the asynchronous callback, because the clear happens inside it.

The simplest fix is an optional parameter on GetPhoto, append, defaulting to false, which the callback reads to decide whether to clear. Keeping it as a trailing optional parameter means the existing call, GetPhoto(PhotoList, actorId, albumId), still compiles and still replaces the list exactly as before. I considered a separate method for appending, but it would duplicate the whole request and parsing block only to skip one line. The page and count parameters are already optional trailing arguments, so a third one fits the current signature style. The header comment has to change, because "the list is cleared on every reply" would no longer be true.

Here is an example. The list holds 20 photos from page 1, and page 2 is requested and returns 20 children. Today, and with append left false, the list ends with the 20 photos of page 2. With append true it ends with 40: page 1's photos in their original order, followed by page 2's. Parsing, the required and optional fields, and the EndRequest call at the end are unchanged.

There is one edge case. Appending does not filter duplicates, so if the caller asks for the same page twice with append true, those photos appear twice. Picking the right next page is the caller's job. A test should check that the default call still leaves only the new page, and that append true keeps the earlier items ahead of the new ones.

@@ -1,7 +1,9 @@
 /*
- * Requests one page of a user's album photos with photos.get and replaces the bound list with the
- * reply, one PhotoModel per child of the root. The list is cleared on every reply, so asking for
- * page 2 swaps page 1 out rather than adding to it.
+ * Requests one page of a user's album photos with photos.get and puts the reply into the bound
+ * list, one PhotoModel per child of the root. By default the list is cleared on every reply, so
+ * asking for page 2 swaps page 1 out. Passing append as true keeps the photos already in the list
+ * and adds the new page after them, for views that load more photos as the user scrolls.
+ * Appending does not filter duplicates; requesting the same page twice adds it twice.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,7 +18,7 @@
         private static PhotosService service = new PhotosService();
         private PhotosService() { }
 
-        public static void GetPhoto(ObservableCollection<PhotoModel> photoList, string userId, string albumId,int page=1,int count=20)
+        public static void GetPhoto(ObservableCollection<PhotoModel> photoList, string userId, string albumId,int page=1,int count=20, bool append=false)
         {
             StartRequest();
             var parms = new Dictionary<string, string>();
@@ -27,7 +29,11 @@
             parms.Add("count", count.ToString());
             SendRequest(service, parms, (result) =>
                 {
-                    photoList.Clear();
+                    // When appending, the photos already in the list stay and this page goes after them.
+                    if (!append)
+                    {
+                        photoList.Clear();
+                    }
                     XElement resultElement = XElement.Parse(result);
                     XNamespace ns = resultElement.GetDefaultNamespace();
 
